While a wild animal is being tamed, its hover text leaves out what a player needs to plan. If taming is paused, only the reason shows, with no hint of how much taming is left, and a frightened animal that is also hungry is called only frightened. While taming runs, the estimate silently assumes the animal stays fed and that boosting players stay near. Show the time left during a pause too, name both reasons when both hold, say roughly how much more feeding is needed, and mark an estimate sped up by a boost.

The taming text today is a choice between three branches. An alerted creature gets "Taming paused: frightened" and nothing else. A hungry one gets "Taming paused: hungry, feed it" and nothing else. Only the last branch reads the stored time left, divides it by the boost speed, and shows "Tamed in ~" followed by "Fed for ... more". So the most useful number disappears as soon as taming stops, which is just when a player is deciding whether to go on.

The cause is that reading the state and wording it are tangled together. The time left is a local variable inside the final branch, so the paused branches have nothing to show. Nothing is missing from the data: `s_tameTimeLeft` falls back to `m_tamingTime` when it isn't stored, and that read makes as much sense for a paused creature as for one that is being tamed.

The second gap is in the running branch. It shows the time to the end of taming and the time the current meal lasts, and leaves the player to compare them. With 1800 seconds left and 400 seconds of food, the animal will stop partway, yet "Tamed in ~" reads like a promise. The parts of the answer are already at hand: `hungry` is true when `sinceFed` exceeds `m_fedDuration`, so one meal covers that many seconds and the rest is division.

The third gap is the boost. The estimate is divided by `TamingSpeed`, which multiplies up for every boosted player in range. If that player walks away, the figure jumps with no visible reason. A short marker beside the estimate says what it rests on. With 600 seconds stored and a speed of 2, the text still shows the formatted 300 seconds, now followed by " (x2 boost)". At a speed of 1 nothing is added.

I want to gather the state first and put it into words afterwards. A small struct holds whether the creature is frightened or hungry, the food left, the speed, the time left and the meals. One method fills it and another writes the lines. The alternative is to repeat the stored read and the division in each paused branch, but then the three branches could drift apart, and a creature that is both frightened and hungry would need a fourth.

For a pause, the reason line keeps its current wording when only one cause holds: "frightened" or "hungry, feed it". When both hold it becomes "frightened and hungry". That matters because the present order hides hunger behind fright. A player calms the animal, comes back, and only then learns that it also needs food. A creature that was never fed counts as hungry, since its last feeding dates from year 1, so this wording will be common on alerted wild animals.

The second line of a pause gives the time left, the boost if there is one, and the meals. Take a hungry creature with 1800 seconds stored, no boost and a fed duration of 600. Today it yields only "Taming paused: hungry, feed it". With the new text that line stays, and below it comes the formatted 1800 seconds with " of taming left, needs about 3 more meals". The same creature with 1800 seconds left and 400 seconds of food keeps its "Tamed in ~" line, and its food line ends in ", needs about 3 more meals", because 1400 uncovered seconds take more than two meals.

When the current meal outlasts the taming, the player should hear that too, because it means they can leave. With 600 seconds stored, a speed of 2 and 400 seconds of food, taming needs 300 seconds and the food covers it, so the line ends in "needs no more food". I prefer that to leaving the ending off, since silence would look the same as the present text, which says nothing either way.

Counting meals needs some care at the edges. The stored time left probably drops in steps of a few seconds while the food time falls smoothly, so a plain round-up would flicker between two counts when the difference sits on a whole number of meals. That is a likely spot: 1800 seconds of taming right after a 600-second meal leaves almost exactly two meals. A margin of 5 seconds settles it. A remainder of up to 5 seconds doesn't add a meal, and the animal is said to need no more food only when the food outlasts the taming by at least 5 seconds.

That margin makes the count approximate, which is why the text says "about". The other source of error is fright: the food probably keeps running out while the animal is alerted, so the count for a frightened creature holds if it calms down now. I accept that, because nobody can know how long the fright will last, and the figure corrects itself on each hover.

Two numeric cases remain. `fedLeft` goes negative once the creature is hungry, hugely so if it was never fed, so the count must treat anything below zero as no food. A fed duration of zero would make the division blow up and print nonsense, so I divide by at least one second. The multiplier is printed with the invariant culture so that a boost of 1.5 reads the same on every system, and that needs the `System.Globalization` import.

There is a small cost. The search for nearby players runs today only while taming is active, and it will now run for a paused creature as well, because the time left depends on it. It fills the reused `NearbyPlayers` buffer, so it builds no new list, and it happens only for the creature being looked at. I see no need to cache it.

What other code relies on stays in place. The program registers `CreatureTimers` by its type, and neither that name nor the hooks change; the struct and helpers are private. Nothing new is written to the zdo. The list's starting capacity of 3 still fits, since the taming text takes two lines in every state, which leaves room for one more. The comments on `fedLeft` and at the top need to mention the new use and the new content.

A test should pin the count first: 1800 left with no food and 600-second meals gives 3, 1800 left with 600 of food gives 2, 300 left with 400 of food gives 0, and 300 left with 298 of food gives 1. It should check the singular "1 more meal" and all three pause reasons. It should also check that a speed of 1 adds no boost marker, and that a paused creature always has its time left on the second line. In the game, one hungry animal and one alerted animal are enough to confirm the wording.

@@ -3,18 +3,21 @@
  * stored on each object's networked record and the network time. Both hooks run only when the
  * station-timer gate and the creature switch are on and the game's text isn't empty, and they
  * route any exception to StationTimers.Fail. Creature lines cover taming, hunger, pregnancy and
- * growing up. Egg lines give the hatch countdown, or, for an egg that isn't growing, the warmth or
+ * growing up. Taming lines give the time left even while taming is paused, and the meals it still
+ * takes. Egg lines give the hatch countdown, or, for an egg that isn't growing, the warmth or
  * roof it lacks, with that reason cached per egg for a second.
  */
 using HarmonyLib;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace VikingQoL.Modules.Stations
 {
-    /// <summary>Hover timers for living things: taming progress, hunger left, when a baby
-    /// comes, when it grows up - and why a waiting egg won't hatch.</summary>
+    /// <summary>Hover timers for living things: taming progress and the meals it still takes,
+    /// hunger left, when a baby comes, when it grows up - and why a waiting egg won't
+    /// hatch.</summary>
     [HarmonyPatch]
     internal static class CreatureTimers
     {
@@ -25,11 +28,32 @@
         private static readonly List<Player> NearbyPlayers = new List<Player>();
         /// <summary>Eggs are asked every frame they're looked at, so the reason is kept for a second.</summary>
         private static readonly Dictionary<EggGrow, KeyValuePair<float, string>> EggReasons = new Dictionary<EggGrow, KeyValuePair<float, string>>();
+        /// <summary>Slack in seconds when counting meals, so the count doesn't flicker when the
+        /// time left is almost a whole number of meals.</summary>
+        private const float MealMargin = 5f;
 
         /// <summary>
         /// Needs both the shared station-timer gate and the personal creature switch.
         /// </summary>
         private static bool Wanted => StationTimers.Wanted && StationsConfig.ShowCreatureTimers.Value;
+
+        /// <summary>Where a taming stands right now: read once per hover, then put into
+        /// words.</summary>
+        private struct TamingOutlook
+        {
+            public bool Frightened;
+            public bool Hungry;
+            /// <summary>Seconds the last meal still lasts, negative once hungry.</summary>
+            public float FedLeft;
+            /// <summary>The boost from nearby players, 1 without any.</summary>
+            public float Speed;
+            /// <summary>Seconds of taming left at that speed.</summary>
+            public float TimeLeft;
+            /// <summary>Meals needed on top of the last one.</summary>
+            public int Meals;
+
+            public bool Paused => Frightened || Hungry;
+        }
 
         [HarmonyPatch(typeof(Tameable), nameof(Tameable.GetHoverText))]
         [HarmonyPostfix]
@@ -54,28 +78,15 @@
             // that was never fed counts as hungry.
             double sinceFed = (now - new DateTime(zdo.GetLong(ZDOVars.s_tameLastFeeding, 0L))).TotalSeconds;
             bool hungry = sinceFed > t.m_fedDuration;
-            // This goes negative once the creature is hungry, but it is only displayed while it
-            // isn't.
+            // This goes negative once the creature is hungry. It is only displayed while it isn't,
+            // and the meal count takes a negative value as no food left.
             float fedLeft = (float)(t.m_fedDuration - sinceFed);
 
             List<string> lines = new List<string>(3);
             if (!t.IsTamed())
             {
-                // Being alerted takes precedence over hunger, and both replace the taming
-                // estimate.
-                if (t.m_monsterAI != null && t.m_monsterAI.IsAlerted())
-                    lines.Add("Taming paused: frightened");
-                else if (hungry)
-                    lines.Add("Taming paused: hungry, feed it");
-                else
-                {
-                    // When nothing is stored, the time left defaults to the full taming time.
-                    float left = zdo.GetFloat(ZDOVars.s_tameTimeLeft, t.m_tamingTime);
-                    // The remaining time is divided by the boost speed: 600 s left with one
-                    // boosted player and a multiplier of 2 shows about 300 s.
-                    lines.Add("Tamed in ~" + StationTimers.Format(left / TamingSpeed(t)));
-                    lines.Add("Fed for " + StationTimers.Format(fedLeft) + " more");
-                }
+                // Always two lines, whether taming is running or paused.
+                AddTamingLines(lines, ReadTaming(t, zdo, hungry, fedLeft));
             }
             else
             {
@@ -107,6 +118,44 @@
             return lines;
         }
 
+        /// <summary>Works out where the taming stands, without changing anything.</summary>
+        private static TamingOutlook ReadTaming(Tameable t, ZDO zdo, bool hungry, float fedLeft)
+        {
+            float speed = TamingSpeed(t);
+            // When nothing is stored, the time left defaults to the full taming time. It is divided
+            // by the boost speed: 600 s left with one boosted player and a multiplier of 2 shows
+            // about 300 s.
+            float timeLeft = zdo.GetFloat(ZDOVars.s_tameTimeLeft, t.m_tamingTime) / speed;
+            return new TamingOutlook
+            {
+                Frightened = t.m_monsterAI != null && t.m_monsterAI.IsAlerted(),
+                Hungry = hungry,
+                FedLeft = fedLeft,
+                Speed = speed,
+                TimeLeft = timeLeft,
+                Meals = MealsNeeded(timeLeft, fedLeft, t.m_fedDuration)
+            };
+        }
+
+        /// <summary>Puts the outlook into words: the estimate and the food while taming runs, the
+        /// reason and what is left while it is paused.</summary>
+        private static void AddTamingLines(List<string> lines, TamingOutlook taming)
+        {
+            string left = "~" + StationTimers.Format(taming.TimeLeft);
+            string boost = BoostText(taming.Speed);
+            string meals = MealsText(taming.Meals);
+            if (taming.Paused)
+            {
+                lines.Add("Taming paused: " + PauseReason(taming));
+                lines.Add(left + " of taming left" + boost + ", " + meals);
+            }
+            else
+            {
+                lines.Add("Tamed in " + left + boost);
+                lines.Add("Fed for " + StationTimers.Format(taming.FedLeft) + " more, " + meals);
+            }
+        }
+
         /// <summary>The taming speed multiplier: each player in range holding the taming boost
         /// speeds taming up (stacking).</summary>
         private static float TamingSpeed(Tameable t)
@@ -119,6 +168,35 @@
                 if (player.GetSEMan().HaveStatusAttribute(StatusEffect.StatusAttribute.TamingBoost))
                     speed *= t.m_tamingBoostMultiplier;
             return speed;
+        }
+
+        /// <summary>How many more meals the taming takes, if it runs from now on.</summary>
+        private static int MealsNeeded(float timeLeft, float fedLeft, float fedDuration)
+        {
+            float uncovered = timeLeft - Mathf.Max(fedLeft, 0f);
+            // Only food that outlasts the taming by the margin counts as enough.
+            if (uncovered <= -MealMargin) return 0;
+            // 1400 s uncovered with meals of 600 s takes 3. A remainder within the margin doesn't
+            // add a meal.
+            return Mathf.Max(1, Mathf.CeilToInt((uncovered - MealMargin) / Mathf.Max(fedDuration, 1f)));
+        }
+
+        private static string MealsText(int meals)
+        {
+            if (meals == 0) return "needs no more food";
+            return "needs about " + meals + (meals == 1 ? " more meal" : " more meals");
+        }
+
+        /// <summary>Marks an estimate that only holds while boosted players stay near.</summary>
+        private static string BoostText(float speed)
+        {
+            return speed > 1f ? " (x" + speed.ToString("0.##", CultureInfo.InvariantCulture) + " boost)" : "";
+        }
+
+        private static string PauseReason(TamingOutlook taming)
+        {
+            if (taming.Frightened) return taming.Hungry ? "frightened and hungry" : "frightened";
+            return "hungry, feed it";
         }
 
         // A second line on eggs: their own line says what an egg is and how it hatches; this one
